The project registry Excel export gives no totals. The handler already adds up Potential_Volume over the filtered projects, and it queries Project_ETL_Summary for the approved-offer, win-offer and approved-order net-price totals. Both results are then thrown away, so anyone who wants totals has to add up the sheet by hand or run a separate query.

Callers should be able to ask for an optional totals row at the bottom of the exported sheet. It should hold the potential-volume sum and the three net-price totals for exactly the exported projects. Exports that do not ask for it must stay as they are today.

Near the end, the export handler computes `sum` from the filtered and de-duplicated `_Project` query, as `(decimal?)u.Potential_Volume` summed and coalesced to 0. If any project numbers came back, it also runs one aggregate query against Project_ETL_Summary. From that result it reads three strings into locals called Approved_Offer_Total_Net_Price, Win_Offer_Total_Net_Price and Approved_Order_Total_Net_Price. Those locals are scoped to the inner `if` and never read again, and `sum` is never read either. So the handler pays for an extra round trip and a Sum query, and the workbook carries none of the results.

The cause is not a bug in the filtering. The totals are simply not connected to the DataTable that ExcelHelper writes. The sibling search views run the same aggregate SQL and presumably show those figures on screen. That makes the missing totals in the export the more noticeable gap: a user who sees totals in the view gets a sheet without them.

I want the totals to be opt-in. Other consumers of this sheet may expect one row per project and nothing else. Adding a trailing row unconditionally would break anything that counts rows or re-imports the file. The handler already reads every option from `obj.ItemParam` as a string. I follow that pattern with a new `Include_Summary` field, read into `_includeSummary` next to the org fields. The front end must send it by that name, so naming it is unavoidable. I accept "1", like the view-type codes in this file, and also "true" case-insensitively. The reason is that a JSON boolean `true` arriving through the dynamic JToken converts to the string "True". A missing field gives null, as it does for every other parameter, and leaves the feature off.

To carry the net-price strings out of the summary block, I declare three locals initialised to string.Empty just before `DataTable dt_summary = null;`. I turn the three `var` declarations into assignments to those locals. The SQL, the `Rows.Count > 0` guard and the column names read from the row stay exactly as they are. If Project_ETL_Summary has no matching rows, SQL SUM returns NULL, and DBNull.ToString() gives an empty string, so the cell is blank rather than wrongly showing 0. That seems honest.

I append the totals row to `dt` itself, after the Created_Date column is renamed to Submit_Date and before `AcceptChanges`. I do not build a second sheet. ExcelHelper is only called here as `ExportExport(fileName, dt)`, and I don't want to depend on an overload I haven't confirmed. A trailing row also keeps the file a single sheet, which a reader of the export would expect. The label goes into Project_Name_CN as "Total", and the sum goes into Potential_Volume. Potential_Volume comes from the projection, and since it is summed as a decimal its column is probably decimal, so `sum` assigns cleanly. The three net-price totals have no existing column. They are project-level aggregates from another table, not per-row values, so I add three string columns named like the SQL aliases. These columns are added only when a summary is requested, so the default export keeps exactly its current columns. On the project rows they stay empty.

I considered squeezing the net-price figures into unrelated text cells, such as Project_Status_Name on the totals row. That would mislabel them. Dedicated columns cost a few blank cells and keep every header truthful. I also considered always adding the columns but filling them only on request. That would change the default sheet's layout, which the task rules out.

Edge cases come next. When the filtered result is empty, `_sqlProjectNo` is empty, the summary query never runs, and `dt` has no rows. A lone "Total 0" row in an otherwise empty sheet is noise, so I add the totals only when `dt.Rows.Count > 0`. In that case the summary query has run, because the same `_Project` query fed `_sqlProjectNo`. The totals row goes through `dt.Rows.Add` before `AcceptChanges`, so its state matches the other rows. Project_NO and the date columns are left as DBNull on that row, and the export presumably renders them as empty cells. The header comment at the top of the file describes what gets written, so I extend it to mention the optional totals row and keep it accurate.

Here is an example. Suppose the filters return two projects with Potential_Volume 100 and 250.5, and Project_ETL_Summary sums to 4000, 1500 and 900 for them. Today the sheet has two rows and 13 columns, and 350.5, 4000, 1500 and 900 are computed and dropped. With `Include_Summary` set to "1" or true, the sheet has 16 columns and three rows. The third row reads Total in Project_Name_CN and 350.5 in Potential_Volume, with 4000, 1500 and 900 in the three new columns. Without the flag, the output is the same two-row, 13-column sheet as before. With the flag and filters matching nothing, the sheet is empty as before.

A test should pin down three things. The default request yields no extra columns and no extra row. A request with the flag yields exactly one extra row whose Potential_Volume equals the sum of the data rows. A request with the flag and an empty result adds nothing. It should also check that a boolean `true` in the JSON payload enables the row, the same as the string "1" does.

@@ -4,7 +4,8 @@
  * user's role and the requested view type, then widens it with regions, offices and branches read
  * from Base_View_Management for the user's login. It then chains optional filters onto the
  * deferred query and removes duplicates. Finally it writes the chosen columns to an .xlsx file and
- * streams that file back as a download.
+ * streams that file back as a download. When ItemParam.Include_Summary is "1" or true, a totals
+ * row with the potential-volume sum and the three net-price totals is appended to the sheet.
  */
 using EMSPR.Common;
 using EMSPR.Model;
@@ -55,6 +56,10 @@
             string _productLineSelectedValues = obj.ItemParam.Product_Line;
             string _orgSelectedValues1 = obj.ItemParam.Org1;
             string _orgSelectedValues2 = obj.ItemParam.Org2;
+            // Optional totals row; "1" or a JSON true (which arrives as "True") switches it on, and
+            // a missing field leaves the export unchanged.
+            string _includeSummary = obj.ItemParam.Include_Summary;
+            bool includeSummary = _includeSummary == "1" || string.Equals(_includeSummary, "true", StringComparison.OrdinalIgnoreCase);
             var userInfo = currentUserInfo.GetUserInfo();
             // Any role whose Role_Mark equals "admin", compared case-insensitively, marks the user
             // as an administrator for the override further down.
@@ -269,6 +274,10 @@
             // "101,205". An empty result leaves the string empty, and the summary query is then
             // skipped.
             var _sqlProjectNo = string.Join(",", _Project.Select(u => u.Project_NO).ToList());
+            // Net-price totals stay empty unless the summary query below returns a row.
+            string approvedOfferTotal = string.Empty;
+            string winOfferTotal = string.Empty;
+            string approvedOrderTotal = string.Empty;
             DataTable dt_summary = null;
             if (!string.IsNullOrEmpty(_sqlProjectNo))
             {
@@ -279,9 +288,10 @@
  from  Project_ETL_Summary   where Project_NO in ({0})", _sqlProjectNo));
                 if (dt_summary.Rows.Count > 0)
                 {
-                    var Approved_Offer_Total_Net_Price = dt_summary.Rows[0]["Approved_Offer_Total_Net_Price"].ToString();
-                    var Win_Offer_Total_Net_Price = dt_summary.Rows[0]["Win_Offer_Total_Net_Price"].ToString();
-                    var Approved_Order_Total_Net_Price = dt_summary.Rows[0]["Approved_Order_Total_Net_Price"].ToString();
+                    // Kept for the optional totals row; a NULL sum reads as an empty string.
+                    approvedOfferTotal = dt_summary.Rows[0]["Approved_Offer_Total_Net_Price"].ToString();
+                    winOfferTotal = dt_summary.Rows[0]["Win_Offer_Total_Net_Price"].ToString();
+                    approvedOrderTotal = dt_summary.Rows[0]["Approved_Order_Total_Net_Price"].ToString();
                 }
             }
             // The projection picks the fields that become the DataTable columns and runs the
@@ -304,6 +314,21 @@
             }));
             // The Created_Date column is renamed so the exported header reads Submit_Date.
             dt.Columns["Created_Date"].ColumnName = "Submit_Date";
+            if (includeSummary && dt.Rows.Count > 0)
+            {
+                // The net-price totals get their own columns, which stay empty on the project rows
+                // and are only added when a summary is requested.
+                dt.Columns.Add("Approved_Offer_Total_Net_Price", typeof(string));
+                dt.Columns.Add("Win_Offer_Total_Net_Price", typeof(string));
+                dt.Columns.Add("Approved_Order_Total_Net_Price", typeof(string));
+                DataRow totalRow = dt.NewRow();
+                totalRow["Project_Name_CN"] = "Total";
+                totalRow["Potential_Volume"] = sum;
+                totalRow["Approved_Offer_Total_Net_Price"] = approvedOfferTotal;
+                totalRow["Win_Offer_Total_Net_Price"] = winOfferTotal;
+                totalRow["Approved_Order_Total_Net_Price"] = approvedOrderTotal;
+                dt.Rows.Add(totalRow);
+            }
             dt.AcceptChanges();
             // The name carries a timestamp; "hh" is the 12-hour clock field.
             string outputFdileName = "ProjectView_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xlsx";
